An operation can redefine others, but the model only tells you what each operation states itself. Its postconditions leave out those of the operations it redefines, and an operation that relies on an inherited body condition just reports null. Code in this assembly that needs the full contract has to walk the redefinitions itself. Please make it possible to ask for the postconditions and body condition that really apply, across all levels of redefinition and even when redefinitions are circular. Competing inherited body conditions should raise an error, not be chosen silently. The existing properties must keep returning what they return now.

The Operation properties here are plain accessors. Postcondition returns the _postcondition field, BodyCondition returns _bodyCondition, and RedefinedOperation returns _redefinedOperation. Nothing connects the three, so an operation that redefines another looks, through these members, as though it had no inherited contract at all.

That matters because redefinition carries meaning in MOF and UML. A redefining operation may add postconditions but cannot withdraw the ones it inherits, while a body condition may be overridden by a new one. The set held by one operation is therefore only part of what a caller of that operation may rely on, and a null body condition can mean either that there is none or that it is stated further up.

Take an operation A that redefines B, where B redefines C. A states postcondition p1, B states none, and C states p2 and body condition b. Today A's Postcondition yields only p1 and its BodyCondition yields null. With the change, EffectivePostcondition for A yields p1 and p2, and EffectiveBodyCondition yields b, while the two properties go on answering p1 and null.

I keep the properties as they are and do not fold the inherited conditions into them. Postcondition hands out the live set to which conditions are added, so mixing inherited constraints into it would make them look owned, and anything that copies or writes out an operation would probably multiply them. A getter for BodyCondition that fell back to a redefined operation would have the same fault: a reader could no longer tell a stated body from an inherited one. Short comments on the three properties now say that they cover the operation's own statements or its direct redefinitions.

The new queries are internal static methods that take an Operation. Making them members of the Operation interface would mean touching its declaration elsewhere and every implementer of it. The factory does return a new __ImplOperation, but the elements reached through RedefinedOperation are typed as Operation, and a static method works on any of them without a cast. The price is that only code in the same assembly can call them, which is where the need arises first.

Both queries rest on one walk, RedefinitionOrder. It starts a list with the operation itself and goes through that list by index, appending each directly redefined operation that is not yet in it. Every operation is therefore visited once, nearer ones before farther ones. The result is an ArrayList and not a BasicSet because the loop needs indexing and growth while it runs, and I don't want to assume anything about how the set orders its contents.

Circular redefinition is malformed, but the RedefinedOperation accessor simply exposes the set and does nothing to prevent it. If A redefines B and B redefines A, a naive recursion never ends. Here the list starts as A, gains B, and then meets A again while looking at B; A is already listed, so the loop stops with two entries. An operation that redefines itself gives a list of one.

For postconditions, the query builds a fresh set and adds what each reached operation states. A diamond, where A redefines B and C and both redefine D, contributes D's conditions once because D is listed once. Two different operations can still hold the very same constraint object, so I also remember which constraints have been added. A set type probably tolerates a repeated Add, but I would rather not depend on that. Because the returned set is new, adding to it changes no operation.

The body condition needs more care, because it is a single value. If the operation states its own, that one is returned at once. Otherwise it is tempting to take the first body found in walking order, but that goes wrong when A redefines both B and C and B also redefines C. Both are one step from A, so whichever comes first in the set would win, although B's body plainly overrides C's. IsOverridden settles this: a candidate is dropped when another reached operation that has a body redefines it, directly or not.

With body b1 on B and b2 on C in that arrangement, the present BodyCondition of A is null. EffectiveBodyCondition drops C because B reaches it, and returns b1 whichever of the two the set lists first. If instead B and C are unrelated, neither is dropped and the model really does not say which body applies. Then I throw InvalidOperationException, because returning either one would hide a modelling error and returning null would read as though no body existed. If both operations hold the same constraint object there is no conflict, and it is returned.

IsOverridden also demands that the candidate does not itself reach the other operation. Without that second half, two inherited operations that redefine each other and both have bodies would each cancel the other, and the query would answer null. With it, neither overrides the other, both remain, and the conflict is reported. It also means that a candidate never counts as overriding itself, since the walk from an operation always includes that operation. So null comes back only when no reached operation states a body.

I leave preconditions out on purpose. A redefinition may weaken what it demands, so the inherited preconditions act as alternatives and not as additional demands. Pouring them into one flat set, as is right for postconditions, would suggest that all of them must hold at once. That needs a result of a different shape, and the comment at Postcondition should not be read as promising it.

Cloning needs no new code. The copy receives the same redefined operations as its source, so the walk from the copy reaches the same inherited constraints, and I extend the comment there to say so. The walks are repeated for each candidate body, which is quadratic or worse in the number of reached operations, but redefinition graphs are normally small and nothing is kept that could go stale when someone adds a redefinition. The membership test goes through ArrayList.Contains and hence Equals; model elements probably compare by identity, which still has to be checked.

A test should pin down the three-level chain with its p1, p2 and b, and confirm that the plain properties of A are unchanged after both queries. It should cover the case where B redefines C while A redefines both, with the two added to A in either order, and the unrelated pair that must throw. Two operations redefining each other should finish and return the postconditions of both, and an operation with no redefinitions should get exactly its own conditions, or null where it has no body.

@@ -3,7 +3,8 @@
  * TypedElement, and the rest is held in parameter, condition, redefinition and exception sets plus
  * a body condition. Clone creates an empty instance, copies the name and type, then runs three
  * CloneProperties steps in turn: element comments, multiplicity values, and the operation's own
- * parts. Setting Class also sets the inherited namespace field.
+ * parts. Setting Class also sets the inherited namespace field. The postconditions and the body
+ * condition that apply across redefinitions are worked out on request and never stored.
  */
 namespace CalreVik.Mof2.Cmof
 {
@@ -13,18 +14,21 @@
 
    /// <summary>
    /// An operation is typed through TypedElement; OwnedParameter and FormalParameter return the
-   /// same set.
+   /// same set. The condition properties hold what the operation states itself; the Effective
+   /// methods also take in the operations it redefines.
    /// </summary>
    internal class __ImplOperation : __ImplMultiplicityElement, Operation, TypedElement, System.ICloneable
    {
       Type TypedElement.Type { get { return _type; } set { _type = value; } }
 
+      // Direct redefinitions only; RedefinitionOrder follows them through all levels.
       BasicSet Operation.RedefinedOperation { get { return _redefinedOperation; } }
 
       BasicSet Operation.RaisedException { get { return _raisedException; } }
 
       BasicSet Operation.Precondition { get { return _precondition; } }
 
+      // Own postconditions only; EffectivePostcondition includes the inherited ones.
       BasicSet Operation.Postcondition { get { return _postcondition; } }
 
       BasicSet Operation.OwnedParameter { get { return _formalParameter; } }
@@ -39,6 +43,7 @@
       /// </summary>
       Class Operation.Class { get { return _class; } set { _class = value; _namespace = value; } }
 
+      // Null if the operation states none itself; EffectiveBodyCondition also looks at inherited ones.
       Constraint Operation.BodyCondition { get { return _bodyCondition; } set { _bodyCondition = value; } }
 
       object ICloneable.Clone()
@@ -61,6 +66,55 @@
          // over the inherited MultiplicityElement one because both arguments are operations.
          CloneProperties(this, clone_);
          return clone_;
+      }
+
+      /// <summary>
+      /// Returns a new set with the postconditions of the operation and of all operations it
+      /// redefines, directly or not: a redefinition can only add postconditions.
+      /// </summary>
+      internal static BasicSet EffectivePostcondition(Operation operation)
+      {
+         BasicSet effective = CalreVik.Mof2.Collections.Create.BasicSet();
+         System.Collections.ArrayList added = new System.Collections.ArrayList();
+         foreach (Operation contributor in RedefinitionOrder(operation))
+         {
+            foreach (Constraint postcondition in contributor.Postcondition)
+            {
+               // Two operations may hold the same constraint; it is added once.
+               if (!added.Contains(postcondition))
+               {
+                  added.Add(postcondition);
+                  effective.Add(postcondition);
+               }
+            }
+         }
+         return effective;
+      }
+
+      /// <summary>
+      /// Returns the operation's own body condition or else the inherited one, null if there is
+      /// none. Throws InvalidOperationException if inherited body conditions compete.
+      /// </summary>
+      internal static Constraint EffectiveBodyCondition(Operation operation)
+      {
+         if (operation.BodyCondition != null)
+         {
+            return operation.BodyCondition;
+         }
+         System.Collections.ArrayList reached = RedefinitionOrder(operation);
+         Constraint effective = null;
+         foreach (Operation candidate in reached)
+         {
+            if (candidate.BodyCondition != null && !IsOverridden(candidate, reached))
+            {
+               if (effective != null && effective != candidate.BodyCondition)
+               {
+                  throw new InvalidOperationException("The redefined operations give competing body conditions.");
+               }
+               effective = candidate.BodyCondition;
+            }
+         }
+         return effective;
       }
 
       internal __ImplOperation()
@@ -88,6 +142,46 @@
       #endregion
 
       /// <summary>
+      /// Lists the operation itself and then all operations it redefines, nearest first. Each is
+      /// listed once, so circular redefinitions end the walk.
+      /// </summary>
+      static System.Collections.ArrayList RedefinitionOrder(Operation operation)
+      {
+         System.Collections.ArrayList reached = new System.Collections.ArrayList();
+         reached.Add(operation);
+         // The list grows while it is walked.
+         for (int i = 0; i < reached.Count; i++)
+         {
+            foreach (Operation redefinedOperation in ((Operation)reached[i]).RedefinedOperation)
+            {
+               if (!reached.Contains(redefinedOperation))
+               {
+                  reached.Add(redefinedOperation);
+               }
+            }
+         }
+         return reached;
+      }
+
+      /// <summary>
+      /// Tells whether another reached operation with a body condition redefines the candidate.
+      /// Operations that redefine each other do not override one another.
+      /// </summary>
+      static bool IsOverridden(Operation candidate, System.Collections.ArrayList reached)
+      {
+         foreach (Operation other in reached)
+         {
+            if (other.BodyCondition != null
+               && RedefinitionOrder(other).Contains(candidate)
+               && !RedefinitionOrder(candidate).Contains(other))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Conditions and parameters are deep-copied, while Class, redefined operations and raised
       /// exceptions are shared by reference.
       /// </summary>
@@ -121,7 +215,8 @@
          }
          foreach (Operation redefinedOperation in source.RedefinedOperation)
          {
-            // Redefined operations are added as the same objects, not clones.
+            // Redefined operations are added as the same objects, not clones, so the copy inherits
+            // the same conditions as the source.
             target.RedefinedOperation.Add(redefinedOperation);
          }
          foreach (Type raisedException in source.RaisedException)
